Order picking status reads always return every line, including those whose requested quantity is already fully picked. The product read already checks whether anything is still open, but only to decide on its merge code fallback, so a screen that wants just the remaining work has to repeat that rule itself. Let callers ask for outstanding lines only when reading status by product, by location, by the current request of a transfer, or for all products. Existing calls must keep returning what they return today, and a narrowed result must never alter or expose shared cached rows.

The rule for an open picking line already exists in this class: a line needs work when RequestQty is greater than PickedQty. The read by product applies it as a Select filter, but only to count matches. If there are none, it looks for a merge code. Once that decision is made, the knowledge of which lines are open is thrown away and the caller gets the whole table.

The read by location and the read by current request do not apply the rule at all. Each hands back exactly what its adapter query returns. The read of all products most likely does the same with its cached table. So a caller that wants a list of remaining work must know the two column names and the direction of the comparison, and repeat them. The receiving controller and the inventory search controller both read status by product today, so this is knowledge that would spread easily.

I want the option on all four reads, in the same shape: a boolean named outstandingOnly on an overload that sits next to the existing method. An optional parameter on the present signatures would be shorter, but it would change those signatures for code that is already compiled against them. Separate overloads leave the present entry points alone, and the class already distinguishes the product read from the full read by overload.

The one overload I look at twice is the full read, which now takes only a boolean, beside a product read that takes only a string. The compiler cannot confuse them, because neither type converts implicitly to the other, and a null literal still binds only to the string version. Existing calls that pass a productID therefore resolve as they do now.

The product read needs some care about order. The merge code fallback has to be decided on the full first result, and only then should the rows be narrowed. If I filtered first and fell back later, I would have to duplicate the fallback. Delegating to the existing read and filtering what comes back keeps one copy of that decision, and the narrowed result always comes from the same product the plain read settled on.

Take product P1 with three lines, requested and picked 5/5, 3/1 and 2/2. One line matches the filter, so the fallback does not start and the present read returns all three. With outstandingOnly set to true, the new overload returns just the 3/1 line. With false it returns the same three-line table that the plain read produced.

Now take P1 with a single 4/4 line and a merge code that leads to P2, whose lines are 6/2 and 1/1. The present read finds nothing open for P1, switches to P2 and returns both P2 lines. The narrowed read follows the same path and returns only 6/2. If P1 has no different merge code, the present read returns the finished 4/4 line, while the narrowed one returns an empty table, which is the honest answer to what is left.

The filter text moves into one private constant that serves both the fallback test and the new narrowing. If they were separate strings, somebody could change one and leave the other, and a product could then count as open for the fallback yet show no open lines. The text itself stays RequestQty>PickedQty, so the fallback condition decides exactly as it does now. A comparison against a null quantity does not match in a DataTable filter, so such a line counts as not outstanding in both places.

Narrowing builds a new typed table and copies the matching rows into it with ImportRow. Deleting finished rows from the table at hand would be simpler for the uncached reads, but it would be wrong for the full read: its table is shared through the cache, and every later reader would lose rows. Copying everywhere gives one helper that is safe wherever the table comes from. ImportRow also keeps each row's state and values, so a freshly loaded line arrives unchanged and not as a new one.

I do not want a second cache entry for the narrowed full read. Keys are built by hand in the getter and again in the matching refresh, and a new key would need its own removal or it would go on serving lines that have since been picked. Filtering the existing entry on each call costs a pass over an in-memory table, and it goes stale or fresh together with the plain read.

The full read does raise a threading question. Select on a DataTable can build an internal index, and that is not something I want two threads doing at once on the shared table. The comment on padlockOrderStatus says that lock covers the cache check and load, so I hold the same lock while filtering as well. C# locks are reentrant on the same thread, so calling the plain full read from inside should not deadlock. The comment then has to say that two overloads use the lock, since it claims only one does. When the flag is false, the caller still gets the same table object as from the plain read.

The product read already tests for a null table before it looks at the rows. I keep that tolerance in the helper: a null input gives an empty table, so a caller that asks for open lines can loop over the result without a check of its own. The plain reads are not touched by this and return whatever they return now.

I make no promise about row order in a narrowed table. The rows arrive in the order Select yields them, and no sort is given. A screen that depends on a walking order should sort for itself, and whether the adapters order their queries still has to be checked before anyone relies on it.

A test should pin down the mixed case, where 5/5, 3/1 and 2/2 narrow to one line, and the case where equal quantities everywhere give an empty table and not null. It should cover the fallback with finished and open lines under the merged product. For the full read it should take a narrowed result, change a row in it, and confirm that the plain read still shows the old value and the full row count. Finally, passing false to each overload should give the same rows as the method without the flag.

@@ -7,7 +7,8 @@
  * adapters and then call the matching Refresh method, which removes the same keys so the next read
  * goes to the database. Keys are built by hand in both places, so a Get method and its Refresh
  * must produce identical strings. Other methods pass straight through to an adapter, with no
- * caching.
+ * caching. The order picking status reads also come with an outstandingOnly option, which copies
+ * the open lines out of what the plain read returns and so needs no cache key of its own.
  */
 using System;
 using System.Data;
@@ -49,10 +50,15 @@
         /// </summary>
         private static readonly object padlock = new object();
         /// <summary>
-        /// Separate lock used only by the parameterless GetDTOrderPickingStatus, so its cache check
-        /// and load do not contend with singleton access.
+        /// Separate lock used only by the two GetDTOrderPickingStatus overloads that read all
+        /// products, so their cache check, load and filtering do not contend with singleton access.
         /// </summary>
         private static readonly object padlockOrderStatus = new object();
+        /// <summary>
+        /// Row filter for picking status lines that still need picking. A line with a null quantity
+        /// does not match.
+        /// </summary>
+        private const string _outstandingPickFilter = "RequestQty>PickedQty";
 
         // Customize default values
         protected override int CachexpireMinutes
@@ -632,7 +638,7 @@
             // equal to PickedQty; GetMergeCode(P1) finds one mapping to P2, so the rows for P2 are
             // returned instead.
             if (orderPickingStatusDT == null || orderPickingStatusDT.Rows.Count == 0
-                || orderPickingStatusDT.Select("RequestQty>PickedQty").Length == 0)
+                || orderPickingStatusDT.Select(_outstandingPickFilter).Length == 0)
             {
                 string merge509ID = GetMergeCode(productID);
                 // When no different merge code exists, the first, possibly empty, result is
@@ -644,6 +650,34 @@
             }
             return orderPickingStatusDT;
         }
+        /// <summary>
+        /// GetDTOrderPickingStatus by product, limited to lines that still need picking when
+        /// outstandingOnly is true
+        /// </summary>
+        public EShopOfficeDS.OrderPickingStatusDataTable GetDTOrderPickingStatus(string productID, bool outstandingOnly)
+        {
+            // The plain read decides on the merge code fallback from the full rows. Only its final
+            // result is narrowed.
+            EShopOfficeDS.OrderPickingStatusDataTable orderPickingStatusDT = GetDTOrderPickingStatus(productID);
+
+            return outstandingOnly ? CopyOutstandingPicks(orderPickingStatusDT) : orderPickingStatusDT;
+        }
+        /// <summary>
+        /// Copies the lines that still need picking into a new table
+        /// </summary>
+        private static EShopOfficeDS.OrderPickingStatusDataTable CopyOutstandingPicks(EShopOfficeDS.OrderPickingStatusDataTable orderPickingStatusDT)
+        {
+            EShopOfficeDS.OrderPickingStatusDataTable outstandingDT = new EShopOfficeDS.OrderPickingStatusDataTable();
+            if (orderPickingStatusDT != null)
+            {
+                // The source may be the cached table, so its rows are copied and never removed.
+                foreach (DataRow pickingStatusRow in orderPickingStatusDT.Select(_outstandingPickFilter))
+                {
+                    outstandingDT.ImportRow(pickingStatusRow);
+                }
+            }
+            return outstandingDT;
+        }
         private string GetMergeCode(string productID)
         {
             // Goes through Instance, which is this same singleton, so the lookup uses the cached
@@ -675,6 +709,16 @@
             return orderPickingStatusDT;
         }
         /// <summary>
+        /// GetDTOrderPickingStatus by location, limited to lines that still need picking when
+        /// outstandingOnly is true
+        /// </summary>
+        public EShopOfficeDS.OrderPickingStatusDataTable GetDTOrderPickingStatus1(string locationID, bool outstandingOnly)
+        {
+            EShopOfficeDS.OrderPickingStatusDataTable orderPickingStatusDT = GetDTOrderPickingStatus1(locationID);
+
+            return outstandingOnly ? CopyOutstandingPicks(orderPickingStatusDT) : orderPickingStatusDT;
+        }
+        /// <summary>
         /// GetDTOrderPickingStatus
         /// </summary>
         public EShopOfficeDS.OrderPickingStatusDataTable GetDTOrderPickingStatusByCurrentRequest(string transferID)
@@ -690,6 +734,17 @@
             return orderPickingStatusDT;
         }
         /// <summary>
+        /// GetDTOrderPickingStatus by the transfer's current request, limited to lines that still
+        /// need picking when outstandingOnly is true
+        /// </summary>
+        public EShopOfficeDS.OrderPickingStatusDataTable GetDTOrderPickingStatusByCurrentRequest(string transferID, bool outstandingOnly)
+        {
+            EShopOfficeDS.OrderPickingStatusDataTable orderPickingStatusDT =
+                GetDTOrderPickingStatusByCurrentRequest(transferID);
+
+            return outstandingOnly ? CopyOutstandingPicks(orderPickingStatusDT) : orderPickingStatusDT;
+        }
+        /// <summary>
         /// GetDTOrderPickingStatus
         /// </summary>
         public EShopOfficeDS.OrderPickingStatusDataTable GetDTOrderPickingStatus()
@@ -718,6 +773,22 @@
 
             return orderPickingStatusDT;
                 
+            }
+        }
+
+        /// <summary>
+        /// GetDTOrderPickingStatus for all products, limited to lines that still need picking when
+        /// outstandingOnly is true
+        /// </summary>
+        public EShopOfficeDS.OrderPickingStatusDataTable GetDTOrderPickingStatus(bool outstandingOnly)
+        {
+            // Select can build an index inside the shared table, so the filtering stays under the
+            // same lock as the load. The lock is reentrant for the nested call.
+            lock (padlockOrderStatus)
+            {
+                EShopOfficeDS.OrderPickingStatusDataTable orderPickingStatusDT = GetDTOrderPickingStatus();
+
+                return outstandingOnly ? CopyOutstandingPicks(orderPickingStatusDT) : orderPickingStatusDT;
             }
         }
 
